The DMX address change procedure always works to one fixed rhythm. The address stands for one second, the characters 'S', 'E', 'T' go out once and stay for two seconds, and then everything is withdrawn. Nothing in the device's description can alter that, so a device that needs longer, or misses the one signal, cannot be served.

The procedure's XML node should accept three optional attributes: `addressTime` and `setTime`, in milliseconds, and `setCount`, the number of times the characters are sent. Nodes without them must behave exactly as today. Unusable values should be reported in the log and ignored.

The procedure programs a device by putting its address on the output, waiting, putting 'S', 'E' and 'T' on three channels, waiting again and withdrawing everything. Both waits are literals in the middle of the sending code, Thread.Sleep(1000) and Thread.Sleep(2000), and the characters are written exactly once. Whoever describes a device has no say in any of it.

The cause is easy to locate. ParseXML takes the procedure's node and has an empty body, so whatever stands on the node is dropped without a word. The factory builds this class with a name, a node and a parent, so the description already reaches the class. What is missing is only the reading of it and a place to keep the result.

I want three settings, because there are three separate things a device can be particular about: how long the address has to stand before the signal, how long the signal has to stand, and whether one signal is enough. A single factor that stretches everything would be smaller, but it would force a device that only needs a longer signal to wait longer for the address as well, and it could not express repetition at all.

Attributes on the node suit this better than child elements, since each setting is one plain number. The names have to be fixed now, because descriptions will be written against them: addressTime, setTime and setCount. XML names are case sensitive, so I state them in the header comment in the exact spelling, together with the unit, which is the likeliest thing to get wrong.

The defaults live in the fields themselves: 1000, 2000 and 1. ParseXML passes each field's current value as the fallback, so a node without attributes leaves them untouched. With those values the sending loop runs once: wait 1000, write the three characters, wait 2000, then the finally block removes the channels. That is the same order of writes, waits and removals as now, which matters because existing descriptions should notice nothing.

Repetition needs some thought. Writing 'S', 'E' and 'T' again while they are still standing would change nothing on the line, so a device could not tell a second signal from a long first one. Before every send after the first, I therefore remove the three character channels, universeBaseAddress + 507 to + 509, and leave the address bytes alone. Then addressTime passes again with only the address standing, and the characters reappear.

I considered repeating the complete sequence, address included, by looping around the whole block. That would take the address away between rounds and make the device read it afresh each time, with a moment when those channels show whatever else is on the output. Keeping the address steady is calmer, and it leaves one try/finally around everything, so the cleanup stays in a single place.

Take a node with setTime="500" and setCount="3". Today both attributes are ignored: the address stands for 1000 ms, the characters for 2000 ms, and the whole thing is over after about three seconds. With the new reading, each of three rounds waits 1000 ms and then holds the characters for 500 ms, so it takes about four and a half seconds, with the characters gone for the 1000 ms between two sends.

Now take addressTime="2.5s". Today it has no effect and nobody is told. In future int.TryParse refuses it, a warning shows the attribute as written along with the accepted range and the value used instead, and the wait remains 1000 ms. I prefer that to throwing from the constructor, because a slip in an optional timing should not cost the user the procedure, and perhaps the loading of the device with it.

The numbers need limits as well. Thread.Sleep rejects negative values other than -1, and -1 means wait forever, which would leave the procedure executing for good. A time of 0 would let the characters follow before the address has gone out at all. A full DMX frame takes roughly 23 ms, so I set the lower limit at 100 ms, enough for several frames. An addressTime of 50 is therefore ignored with a warning rather than quietly rounded up.

The upper limits protect the thread that runs this. Every wait blocks it, and the Executing flag refuses a second start in the meantime. With 10000 ms for each time and 10 for the count, the longest configurable run is ten rounds of twenty seconds, or 200 seconds. That is long but finite, whereas a stray extra digit without a limit could hold the channels for hours. A setCount of 0 is refused too, since the procedure would then put out an address and never ask the device to take it.

Parsing uses the invariant culture, so the same description reads identically on every machine. Reading the attributes has one trap: XmlNode.Attributes is null for anything but an element, so I check for that and treat such a node like one with no attributes. The warning also uses Name, which takes its text from Metadata, so I have to check that the constructor sets Metadata before it parses; it probably does, but the order becomes important with this change.

The cleanup keeps its range, 507 to 511, and stays in the finally block. If a wait is interrupted between two rounds, the three character channels have already been removed and are removed once more. That is no new situation: today an interruption during the first wait also leads to removing channels that were never written. Since removal now happens in two places, I move the loop into a small helper, and the three character writes get one too, which keeps the sending loop readable.

Tests should pin down the default first: without attributes, the order of register calls and the waits of 1000 and 2000 are unchanged. Next, with setCount at 3, the characters are written three times, removed twice in between, and the address bytes are removed only at the end. For parsing, I would check the boundaries 100 and 10000 as accepted and 99 and 10001 as refused, 1 and 10 against 0 and 11 for the count, and text that is no number. Real sleeps make the sending tests slow, so short times such as 100 are the practical choice there.

@@ -1,12 +1,16 @@
 /*
  * Sends a DMX device its new address over its own output. It writes the device's channel number
- * within its universe as a high and a low byte, waits one second, writes the characters 'S', 'E'
- * and 'T' into three channels before them, waits two seconds, and then removes all five values. It
+ * within its universe as a high and a low byte, waits, writes the characters 'S', 'E' and 'T' into
+ * three channels before them, waits again, and then removes all five values. The attributes
+ * addressTime, setTime (both in milliseconds) and setCount of the procedure node change the two
+ * waits and how often the characters are sent. Without them it waits one second and two seconds
+ * and sends the characters once. It
  * runs only on a DMXDevice with a single start address, and only when exactly one enabled,
  * available output port's universe covers that address. Reentry is blocked by the Executing flag,
  * and errors are logged rather than thrown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Xml;
@@ -23,6 +27,22 @@
         private static readonly ILumosLog log = LumosLogger.getInstance(typeof(SYMEFENStyleDMXAddressChangeProcedure));
         private readonly object executeLock = new object();
 
+        // Optional attributes of the procedure node. Both times are in milliseconds.
+        private const string ADDRESS_TIME_ATTRIBUTE = "addressTime";
+        private const string SET_TIME_ATTRIBUTE = "setTime";
+        private const string SET_COUNT_ATTRIBUTE = "setCount";
+
+        // A full DMX frame takes roughly 23 ms, so the shortest time still covers several frames.
+        // The upper limits keep a mistyped value from blocking the executing thread for hours.
+        private const int MIN_TIME = 100;
+        private const int MAX_TIME = 10000;
+        private const int MAX_SET_COUNT = 10;
+
+        // These values apply when the node does not say otherwise.
+        private int addressTime = 1000;
+        private int setTime = 2000;
+        private int setCount = 1;
+
 
         public SYMEFENStyleDMXAddressChangeProcedure(string id, XmlNode node, IDevice parent)
         {
@@ -56,6 +76,43 @@
 
         private void ParseXML(XmlNode node)
         {
+            addressTime = ReadNumber(node, ADDRESS_TIME_ATTRIBUTE, MIN_TIME, MAX_TIME, addressTime);
+            setTime = ReadNumber(node, SET_TIME_ATTRIBUTE, MIN_TIME, MAX_TIME, setTime);
+            setCount = ReadNumber(node, SET_COUNT_ATTRIBUTE, 1, MAX_SET_COUNT, setCount);
+        }
+
+        // Reads a whole number from an attribute of the node. A missing attribute gives the
+        // fallback. So does an unusable one, but that is logged.
+        private int ReadNumber(XmlNode node, string attribute, int min, int max, int fallback)
+        {
+            // Attributes is null for every node that is not an element.
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes[attribute];
+            if (attr == null) return fallback;
+
+            int value;
+            if (!int.TryParse(attr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < min || value > max)
+            {
+                log.Warn("Procedure {0}: Ignoring {1}, expected a whole number from {2}. Using {3} instead",
+                         Name, attr.OuterXml, min + " to " + max, fallback);
+                return fallback;
+            }
+            return value;
+        }
+
+        // Writes the three characters into the channels directly before the address bytes.
+        private static void SendSet(DMXDevice dev, int universeBaseAddress, ProcedureExecutionContext context)
+        {
+            dev.DMXRegister.setDMXValue(universeBaseAddress + 507, (byte)'S', 2, context.Source, executeOnFreeze: context.ExecuteOnFreeze);
+            dev.DMXRegister.setDMXValue(universeBaseAddress + 508, (byte)'E', 2, context.Source, executeOnFreeze: context.ExecuteOnFreeze);
+            dev.DMXRegister.setDMXValue(universeBaseAddress + 509, (byte)'T', 2, context.Source, executeOnFreeze: context.ExecuteOnFreeze);
+        }
+
+        // Removes this procedure's values from all channels from first to last, both included.
+        private static void RemoveValues(DMXDevice dev, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+                dev.DMXRegister.removeDMXValue(i, 2);
         }
 
         #region IHalProcedure Members
@@ -138,21 +195,25 @@
                                                 executeOnFreeze: context.ExecuteOnFreeze);
                     dev.DMXRegister.setDMXValue(universeBaseAddress + 511, (byte)lowEnd, 2, context.Source, executeOnFreeze: context.ExecuteOnFreeze);
 
-                    // The address is written first and given a second on the output before the
-                    // three characters follow.
-                    Thread.Sleep(1000);
-
-                    dev.DMXRegister.setDMXValue(universeBaseAddress + 507, (byte)'S', 2, context.Source, executeOnFreeze: context.ExecuteOnFreeze);
-                    dev.DMXRegister.setDMXValue(universeBaseAddress + 508, (byte)'E', 2, context.Source, executeOnFreeze: context.ExecuteOnFreeze);
-                    dev.DMXRegister.setDMXValue(universeBaseAddress + 509, (byte)'T', 2, context.Source, executeOnFreeze: context.ExecuteOnFreeze);
-                    Thread.Sleep(2000);
+                    // The address is written first and stays on the output until the end. Each
+                    // round gives it addressTime alone before the three characters follow.
+                    for (int sent = 0; sent < setCount; sent++)
+                    {
+                        // Only the characters are taken away between two rounds, so that the
+                        // device sees them appear anew.
+                        if (sent > 0)
+                            RemoveValues(dev, universeBaseAddress + 507, universeBaseAddress + 509);
+
+                        Thread.Sleep(addressTime);
+                        SendSet(dev, universeBaseAddress, context);
+                        Thread.Sleep(setTime);
+                    }
                 }
                 finally
                 {
                     // Removes all five channels even when a write or a sleep throws, so none of
                     // these values stays on the output.
-                    for (int i = universeBaseAddress + 507; i <= universeBaseAddress + 511; i++)
-                        dev.DMXRegister.removeDMXValue(i, 2);
+                    RemoveValues(dev, universeBaseAddress + 507, universeBaseAddress + 511);
                 }
             }
             catch (Exception ex)
